A SetCfg frame can silently carry a different configuration than the AxisConfig it was built from. The flags word is packed without masking, so a SwitchSource, StepDivisor or ReferenceSwitch1 value that is too large spills into the next field. On firmware 0.6 and later, PwmFreq is cut down to one byte. Either way the board accepts a wrong configuration and nothing reports it. Such values should be rejected with a clear error naming the field, and this must happen before any part of the frame is sent.

SendData writes the command byte, the axis byte and the name, then builds a flags word. It ORs each enum into place with a shift: SwitchSource at bit 5, StepDivisor at bit 8, ReferenceSwitch1 at bit 11 and ReferenceSwitch2 at bit 13. The comment says outright that nothing is masked and that each value must fit its field, but nothing enforces this. The field widths follow from the shifts. SwitchSource has bits 5 to 7, which is three bits. StepDivisor has bits 8 to 10, also three bits. ReferenceSwitch1 has bits 11 and 12, which is two bits. Any larger value sets bits that belong to the next field.

Here is an example. A config with StepDivisor 8 and every other field zero gives 8 << 8 = 0x800. A config with StepDivisor 0 and ReferenceSwitch1 A (1) gives 1 << 11 = 0x800, the same word. The board cannot tell the two apart, so it runs the axis undivided with a reference switch that was never asked for. A negative enum value is worse. The cast to uint turns it into a huge number, and shifting that fills every bit above the field's start, so the higher flag fields are overwritten. The extended block has the same weakness: PwmFreq is sent through a plain byte cast. A PwmFreq of 300 goes out as 44, and the board runs at a frequency nobody configured.

Masking each value to its width would stop the spill, but the configuration would still be wrong. It would only change which wrong value the board gets. This is a config writer, so I would rather refuse. I want an exception that names the field, its value and the allowed range. The same applies to PwmFreq.

The timing of the check matters. SendData writes to the transport as it goes. If the check sat next to the shift it guards, a bad value would throw after the command byte, the axis byte and the name had already been sent. The board would be left waiting in the middle of a frame. So every check runs at the very top of SendData, before t.SendByte((byte)Cmd.SetCfg). In the one caller I know of, the command is built and executed inside MotorBoard.ExecuteWithDevice, so the exception probably just propagates out of that call and nothing reaches the wire.

PwmFreq is only sent to firmware 0.6 and later. An out-of-range PwmFreq is harmless for older boards, and rejecting a config over a field the board never receives would be a new failure for no reason. The PwmFreq check therefore uses the same version test that decides whether the extended block is sent. I compute that test once into a local and use it both for the check and for the if that appends the block. Reading MajorVersion and MinorVersion once also keeps the check and the frame length consistent with each other. The comment about firmware 0.6 above that if stays true. I also update the field doc on _board, which claims it decides only the frame length.

I leave ReferenceSwitch2 unchecked. It is the last packed field, so nothing sits above bit 13 that it could corrupt, and this file does not say how wide the receiver reads it. I also leave the SendShort fields alone: they are passed without a cast, so their types already fit. The check itself goes into one small static helper. It takes the value as uint, the bit width and the field name, and it throws ArgumentOutOfRangeException with "cfg" as the parameter name, since the AxisConfig passed to the constructor is the bad argument. Taking uint also means a negative value, cast the same way the packing code casts it, ends up far above the maximum and is rejected. The exception needs System, and the file has no using directives yet, so I add one.

Valid inputs behave exactly as before. The example in the flags comment (inverted, S16 = 4, ReferenceSwitch1 A = 1) passes every check and still produces 0xC02, and a PwmFreq of 20 on a 0.6 board still goes out as the byte 20. The bytes, their order and the frame lengths for both firmware ranges do not change, so the wire format the firmware reads by position is untouched. Two comments need rewording: the one that says nothing is masked, and the one on PwmFreq's byte cast. Both should say that the ranges were checked before the frame started.

A test should pin down the following. StepDivisor 8, SwitchSource 8 and ReferenceSwitch1 4 each throw, and the transport receives no bytes at all, not even the command byte. The boundary values 7, 7 and 3 pass and pack to the expected bits. PwmFreq 256 throws against a 0.6 board but is accepted against a 0.5 board, and the short frame is sent there. A negative enum value is rejected. Finally, the 0xC02 example still produces that exact flags word.

@@ -4,6 +4,8 @@
  * values and currents, in a fixed order that must not change. The board's firmware version decides
  * whether an extended block is appended.
  */
+using System;
+
 namespace Rentator.Stepper.MotorControllerRentatorV1.Commands
 {
     class SetConfigCommand : RentatorMotorCommand
@@ -12,7 +14,7 @@
         private readonly AxisId _chnId;
         /// <summary>
         /// The board is read here only for MajorVersion and MinorVersion, which decide the frame
-        /// length.
+        /// length and therefore whether PwmFreq is sent and has to fit its byte.
         /// </summary>
         private readonly MotorBoardRentator _board;
 
@@ -23,15 +25,40 @@
             _board = board;
         }
 
+        /// <summary>
+        /// Throws when <paramref name="value"/> does not fit in a field of <paramref name="bits"/>
+        /// bits. Negative values arrive here as large unsigned numbers and are rejected as well.
+        /// </summary>
+        private static void CheckFits(uint value, int bits, string name)
+        {
+            var max = (1u << bits) - 1;
+            if (value > max)
+                throw new ArgumentOutOfRangeException("cfg", value,
+                    string.Format("{0} is {1}, which does not fit its {2}-bit field (0 to {3}).",
+                        name, value, bits, max));
+        }
+
         protected override void SendData(Sm5DcTransport t)
         {
+            // The packed fields that have a neighbour above them, and PwmFreq when it is sent, are
+            // checked before the first byte goes out, so a bad AxisConfig raises an exception
+            // instead of leaving a half-sent frame or a frame whose fields spilled into each other.
+            CheckFits((uint)_cfg.SwitchSource, 3, "SwitchSource");
+            CheckFits((uint)_cfg.StepDivisor, 3, "StepDivisor");
+            CheckFits((uint)_cfg.ReferenceSwitch1, 2, "ReferenceSwitch1");
+            var extended = _board.MajorVersion > 0 || _board.MinorVersion >= 6;
+            if (extended)
+                CheckFits((uint)_cfg.PwmFreq, 8, "PwmFreq");
+
             t.SendByte((byte)Cmd.SetCfg);
             // The subtraction is done on the enum before the cast: Channel0 (1) goes out as 0.
             t.SendByte((byte)(_chnId - 1));
             t.SendStr(_cfg.AxisName, 24);
             // Layout: bits 0-4 hold the DC motor, inverted and A/B/C trigger flags; SwitchSource
             // starts at bit 5, StepDivisor at bit 8, ReferenceSwitch1 at bit 11 and
-            // ReferenceSwitch2 at bit 13. Nothing is masked, so each value must fit its field.
+            // ReferenceSwitch2 at bit 13. Nothing is masked here; SwitchSource, StepDivisor and
+            // ReferenceSwitch1 were range-checked before the frame started, so none of them can
+            // spill into the next field.
             // Example: inverted only, S16 (4) and ReferenceSwitch1 A (1) give 0x2 | 0x400 | 0x800
             // = 0xC02.
             uint flags = 0;
@@ -64,15 +91,16 @@
 
             // The extended block is sent only to firmware 0.6 and later, so older firmware gets
             // the shorter frame.
-            if (_board.MajorVersion > 0 || _board.MinorVersion >= 6)
+            if (extended)
             {
                 t.SendInt(_cfg.RefRolloutStepCount);
                 t.SendShort(_cfg.RefSpeed);
                 t.SendShort(_cfg.RefCurrent);
                 t.SendShort(_cfg.DelayOnStop);
 
-                // PwmFreq goes out as a single byte, followed by one zero byte and six zero words
-                // that complete the extended block.
+                // PwmFreq goes out as a single byte (its range was checked before the frame
+                // started), followed by one zero byte and six zero words that complete the
+                // extended block.
                 t.SendByte((byte) _cfg.PwmFreq);
                 t.SendByte(0);
                 for (var i = 0; i < 6; i++)
